The race progress bar only tracks the player. The racer gets no sense of where the opponents are until the level ends and the cash tier reveals how many finished first. The class already declares a sprite for an opponent bar, but nothing ever assigns or fills it.

The bar should also show how far the leading opponent has got. It should use the same scale as the player's bar, with an opponent icon sliding along it. Existing scenes that do not assign an opponent bar or icon must keep working exactly as they do now.

Right now the class does one thing on the bar. Each frame it measures the player's straight-line distance to `finishPoint`. It maps that through `Mathf.InverseLerp(finishPointDistance, 0f, ...)` into `uibike_barSprite.fillAmount`, and then lerps `bike_show` from `bikeStartPoint` to its mirrored `bikeEndPoint` by that amount. The `opponents` array is read only twice: once in `Start` to boost one of the first two, and once at level completion to count how many sit on the finish point. A `UISprite opponentBarSprite` field is already declared but is never assigned or read. That is a clear sign an opponent bar was intended and never wired up.

The gap matters for gameplay. The reward is graded purely by how many opponents beat the player: 3000 for none, 1500 for one, 500 for two. Yet during the race the player has no on-screen hint of whether anyone is ahead. A second bar showing the leader's progress closes that loop, and it fits the HUD the class already drives.

The first decision is what "the leader's progress" means numerically. One option is to give each opponent its own start distance and compute its share of that, mirroring exactly how the player's fill is defined. The trouble is that the two icons would then sit on different scales. An opponent that starts 100 units further back would show 0 at the start line just like the player, even though it is physically behind. Since both fills are drawn on the same track, they have to be comparable. I use the player's own `finishPointDistance` as the common scale. An opponent's fill is then `InverseLerp(finishPointDistance, 0f, its current distance to the finish)`. The player's start maps to 0, the finish to 1, and an opponent that started slightly ahead reads slightly above 0 from the first frame, which is the truth.

The leader is simply the maximum fill over all opponents. With the max, the icon never jumps backwards when the leader changes. It just keeps following whoever is closest to the finish, which is the only opponent the player needs to beat for the top tier.

Opponents that have reached the finish need care. `OpponentController.isOnFinishPoint` is what the grading already trusts, so I trust it too. An opponent flagged as on the finish point counts as a full fill of 1, whatever its distance. That way the icon sits at the end even if the opponent has coasted past the finish point, where the straight-line distance starts growing again and would otherwise drag the fill back down.

Some example values on the common scale. Take a player start distance of 800. An opponent 200 from the finish reads (200 − 800) / (0 − 800) = 0.75. An opponent that starts behind at 900 gives a raw −0.125, which InverseLerp clamps to 0. With two opponents at 200 and 500, the fills are 0.75 and 0.375, so the bar shows 0.75 and the icon sits three quarters of the way from `opponentStartPoint` to `opponentEndPoint`. Today none of this is shown at all, and `opponentBarSprite` stays null for the whole level.

For the icon I copy the player's pattern exactly. I record the icon's start position in `Start` and mirror its x for the end point, just as `bikeStartPoint` and `bikeEndPoint` are built. Then I lerp by the same fill each frame. The new icon therefore behaves like `bike_show` and needs no new layout convention in the scene.

Compatibility is the main constraint. Any existing scene that attaches this script has no opponent bar or icon assigned, since both fields are new. If `Start` called `GetComponent` on an unassigned public field, it would throw and stop the rest of `Start`, including the speed boost, from running. So both new public fields, `opponentBar` and `opponent_show`, are optional. `opponentBarSprite` is assigned only when a bar is set, and the start and end points are recorded only when an icon is set. In `Update` I compute the leading fill only if at least one of the two is present, and I write only to the one that exists. A scene that assigns neither sees exactly the current behaviour: the same coin label, the same player bar, the same grading and the same reason texts.

Per-frame cost also shapes the code. Walking every opponent each frame with `GetComponent<OpponentController>()` would add a component lookup per opponent per frame on top of the existing ones. Because the new loop exists only to serve the bar, I resolve the controllers once in `Start` into a parallel array and let the new code read `isOnFinishPoint` from it. I fill that array before the existing boost block. The boost still fetches the components itself and changes `max_speed` on the same instances, so caching does not interfere with it. I leave the boost and the completion grading as they are. Their behaviour is relied on by the level design, and this feature has no reason to touch them.

I put the fill calculation in a small private method rather than inline in `Update`, which already mixes the coin label, the player bar, grading and failure texts. Naming the computation keeps `Update` readable and gives one place that documents the scale and the finish-point rule. With an empty `opponents` array the method returns 0, so the icon stays at its start and the bar stays empty rather than misbehaving. The existing `Start` still indexes `opponents[0]` and `opponents[1]`, so in practice that case cannot get past `Start` anyway.

The degenerate case where the player starts on the finish point makes `finishPointDistance` zero. `Mathf.InverseLerp` returns 0 when its two bounds are equal, so the opponent bar would read 0 except for opponents flagged on the finish point. That matches how the player's own bar behaves in that situation, and I accept it.

The header comment describes what the class does each frame, so it must mention the optional opponent bar and icon and the scale they use. Otherwise it would become incomplete. The field comments follow the existing `//bike bar` style and note that the new fields are optional.

A test, probably a play-mode one given the dependency on scene objects, should pin down a few things. With both new fields unassigned, `Start` and `Update` must run without exceptions and `opponentBarSprite` must stay null. With opponents placed at distances 200 and 500 against a player start of 800, the bar must read 0.75. An opponent behind the player's start must read 0. An opponent flagged on the finish point but positioned past it must read 1. Finally, the icon's x must move from its start toward the mirrored x in proportion to the fill.

@@ -4,7 +4,9 @@
  * distance to the finish, and slides the icon to match. Start boosts one of the first two
  * opponents by 0.03 max_speed. On completion with no cash yet set, it grades the reward by how
  * many opponents finished first; on a failure where the player was not destroyed, it writes a
- * reason text.
+ * reason text. When an opponent bar and icon are assigned, it also fills that bar with the
+ * leading opponent's progress, measured on the same scale as the player's bar (the player's start
+ * distance reads 0, the finish reads 1), and slides the opponent icon to match.
  */
 using UnityEngine;
 
@@ -16,12 +18,22 @@
 
 	public GameObject bike_show;                                    //bike show
 
+	public GameObject opponentBar;                                  //opponent bar (optional)
+
+	public GameObject opponent_show;                                //opponent show (optional)
+
 	public GameObject achievedTarget;
 	public GameObject[] opponents;
 
 	UISprite uibike_barSprite;                                  
 
 	UISprite opponentBarSprite;
+
+	Vector3 opponentStartPoint;
+
+	Vector3 opponentEndPoint;
+
+	OpponentController[] opponentScripts;
 
 	float finishPointDistance;                                  
 
@@ -49,6 +61,25 @@
 		bikeEndPoint.x = -bikeEndPoint.x;
 		
 		collectedCoins = achievedTarget.GetComponent<UILabel>();
+
+		opponentScripts = new OpponentController[opponents.Length];
+		for (int i = 0; i < opponents.Length; i++)
+		{
+			opponentScripts[i] = opponents[i].GetComponent<OpponentController>();
+		}
+
+		// Both opponent displays are optional; scenes without them behave as before.
+		if (opponentBar != null)
+		{
+			opponentBarSprite = opponentBar.GetComponent<UISprite>();
+		}
+
+		if (opponent_show != null)
+		{
+			opponentStartPoint = opponent_show.transform.position;
+			opponentEndPoint = opponentStartPoint;
+			opponentEndPoint.x = -opponentEndPoint.x;
+		}
 
 		// The faster of the first two, or index 0 on a tie, gets the boost. For example, 1.0 and
 		// 1.1 leave index 0 alone and raise index 1 to 1.13, after which the second test cannot
@@ -78,6 +109,21 @@
 		uibike_barSprite.fillAmount = Mathf.InverseLerp(finishPointDistance, 0f, Vector3.Distance(player.transform.position, finishPoint.transform.position));
 
 		bike_show.transform.position = Vector3.Lerp(bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
+
+		if (opponentBarSprite != null || opponent_show != null)
+		{
+			float opponentFill = LeadingOpponentFill();
+
+			if (opponentBarSprite != null)
+			{
+				opponentBarSprite.fillAmount = opponentFill;
+			}
+
+			if (opponent_show != null)
+			{
+				opponent_show.transform.position = Vector3.Lerp(opponentStartPoint, opponentEndPoint, opponentFill);
+			}
+		}
 
 		// The zero-cash guard makes this grading run once when 0, 1 or 2 opponents have finished,
 		// since those tiers set nonzero cash.
@@ -116,4 +162,29 @@
 			}
 		}
 	}
+
+	// Progress of the opponent nearest the finish, on the same scale as the player's bar: the
+	// player's start distance maps to 0 and the finish point to 1, clamped. An opponent already on
+	// the finish point counts as 1 even if it has rolled past it. With no opponents it reads 0.
+	float LeadingOpponentFill ()
+	{
+		float best = 0f;
+		for (int i = 0; i < opponents.Length; i++)
+		{
+			float fill;
+			if (opponentScripts[i].isOnFinishPoint)
+			{
+				fill = 1f;
+			}
+			else
+			{
+				fill = Mathf.InverseLerp(finishPointDistance, 0f, Vector3.Distance(opponents[i].transform.position, finishPoint.transform.position));
+			}
+			if (fill > best)
+			{
+				best = fill;
+			}
+		}
+		return best;
+	}
 }
